`IDataSet` moves callers from set-wide filtering to filtering per series type, but its guidance is faulty. The obsolete message on `FilteredSeriesSources` recommends `GetFilteredSeriesTypeSources(string seriesTypeId)`, which the interface does not declare, so code holding an `IDataSet` cannot follow it. That method should be callable through the interface, and any other implementer will have to provide it. The obsolete warnings on the old `IsFiltered` and `SetFilter` overloads should say method, not property. The documentation should describe each series and filter overload separately, stop calling the export path a filter path, and refer to `seriesTypeId` correctly as a parameter.

The central defect is in the `Obsolete` attribute on `FilteredSeriesSources`. Its message tells the caller to use `GetFilteredSeriesTypeSources(string seriesTypeId)` instead, but `IDataSet` declares no such member. Anyone who works against the interface gets a warning whose only advice does not compile. That leaves them to keep the obsolete property, suppress the warning, or cast to a concrete type, and all three defeat the purpose of the message.

The method does exist in the program. `DataSet` implements `IDataSet` and already has a public `GetFilteredSeriesTypeSources( string seriesTypeId )` returning `IEnumerable<string>`. The replacement was therefore written on the class and simply never reached the contract. Declaring it on the interface with the same name, parameter and return type lets the existing public method satisfy it implicitly, with no work on the class.

A concrete case shows the difference. Take a variable `data` of type `IDataSet` and the call `data.GetFilteredSeriesTypeSources("XY")`. Under the present lines the compiler rejects it with CS1061, because the interface has no such member. Under the new lines it compiles and, when `data` holds a `DataSet`, it runs the method that class already has. Reading `data.FilteredSeriesSources` still compiles and still gives the same obsolete warning text, which is now advice that can be followed.

I considered rewording the message to point elsewhere, for example at `IsFiltered(string sourcePath, string seriesTypeId)` applied to every entry of `SeriesSources`. That would avoid touching the contract, but every caller would have to rebuild a query that the class already answers. It would also leave the set-wide property as the only listing of filtered sources on the interface. Declaring the method is the smaller step for callers and makes the existing sentence true.

The cost is that a new interface member breaks any other type that implements `IDataSet`. `IMergeableDataSet` extends it and simply inherits the member, so it is unaffected. Further implementers, such as a test double, are probably rare, but that has to be checked with a full build. A default implementation in the interface would soften this, but it depends on a language version and runtime that I would not assume here.

The same migration has a smaller fault in the two method-level messages. The attributes on `IsFiltered(string sourcePath)` and `SetFilter(string sourcePath, bool filterOut)` both begin with "This property is obsolete", although both members are methods. A call such as `data.SetFilter("a.csv", true)` currently produces a CS0618 warning that talks about a property. With the new text it says "This method is obsolete", and the recommended overload stays as it is. The property keeps its wording, because there the word is right.

I leave the severity of all three attributes alone. They are warnings today, and turning them into errors would break callers who still use the old members. Only the wording of two warnings changes, and nothing at run time depends on it unless some code reads the attribute by reflection, which I think is unlikely.

The documentation comments have a related weakness. "The overloads without a seriesTypeId search across all series types" is a statement about several members, but a documentation comment belongs only to the declaration that follows it, which is `GetAllSeries<T>()`. `GetSeries<T>(string sourcePath)` is the other overload it means, and that one shows nothing in an editor. The filter section repeats the pattern, because its comment sits on `IsFiltered(string sourcePath)` while the obsolete `SetFilter` has none. I give each overload its own summary, so the role of `seriesTypeId` is stated where the caller looks.

For the filter methods I want the polarity spelled out. The parameter is called `filterOut`, and `DataSetExporter` keeps only the sources for which `IsFiltered(ss, typeId)` is false, so a filtered source is one that is left out. The new comments say this for `IsFiltered` and `SetFilter`. For `GetFilteredSeriesTypeSources` I only say that it returns the filtered sources of one series type. Whether that list holds the excluded or the remaining sources still has to be checked in `DataSet`, and I would rather not promise either.

The parameter comment of `SetExportPath` also confuses filtering with exporting. It says that a `null` series type id "removes the filter path from all analyses", yet the method takes an `exportPath` and its neighbouring text concerns exports only. A reader could conclude that the call resets filters. I change this to the export path and correct "type ide". I keep the rest of the statement about `null` as it stands, since its exact effect belongs to the implementation.

Finally, `RenameSeriesSourcePath` and `RemoveSeries` each use `<see cref="seriesTypeId"/>`. A `cref` has to name a type or member, and `seriesTypeId` is a parameter, so the reference cannot be resolved. When XML documentation is generated, the compiler reports CS1574 for it and the output contains a dead reference. `paramref` is the right element, and the other lines of the `RemoveSeries` comment already use it. For the rename I also document the three parameters, because two of them are source paths that are easily swapped.

None of this changes what existing calls do. Every present member keeps its signature, and an interface carries no bodies here, so the results of filtering, renaming and removing come from the same implementation as before. The additions to the contract amount to one method, and the rest is text that the compiler or the editor shows. That is also why I do not take the opportunity to drop the obsolete overloads.

A test should pin down the part that can regress. It should hold a `DataSet` in a variable of type `IDataSet`, store a series under two series type ids, filter its source for one of them, and call `GetFilteredSeriesTypeSources` for both ids. The two answers should differ, and each should equal what the class returns when it is called directly. Compiling that test already proves that the recommended replacement is reachable. The `cref` corrections are best covered by a build with XML documentation enabled.

@@ -26,8 +26,19 @@
         /// </summary>
         IEnumerable<string> SeriesSources { get; }
 
+        /// <summary>
+        /// The filtered series sources, without a series type to select the analysis. Filtering is
+        /// held per series type, so use <see cref="GetFilteredSeriesTypeSources(string)"/> instead.
+        /// </summary>
         [Obsolete("This property is obsolete. Filtered series sources are now supported per analysis. Use GetFilteredSeriesTypeSources(string seriesTypeId) instead!")]
         IEnumerable<string> FilteredSeriesSources { get; }
+
+        /// <summary>
+        /// Returns the filtered series sources of a single series type.
+        /// </summary>
+        /// <param name="seriesTypeId">The series type id to query, see <see cref="SeriesTypeIds"/></param>
+        /// <returns>The source paths of the filtered series sources for that series type</returns>
+        IEnumerable<string> GetFilteredSeriesTypeSources(string seriesTypeId);
 
 
 
@@ -38,13 +49,30 @@
         IEnumerable<string> SeriesTypeIds { get; }
 
         event EventHandler<SeriesItemChangeEventArgs> SeriesItemsChanged;
+
         /// <summary>
-        /// The overloads without a seriesTypeId search across all series types.
+        /// Returns the series of type <typeparamref name="T"/>, searching across all series types.
         /// </summary>
         IEnumerable<T> GetAllSeries<T>();
+
+        /// <summary>
+        /// Returns the series of type <typeparamref name="T"/> for the given
+        /// <paramref name="seriesTypeId"/> only.
+        /// </summary>
         IEnumerable<T> GetAllSeries<T>(string seriesTypeId);
+
+        /// <summary>
+        /// Returns the series for the given <paramref name="sourcePath"/>, searching across all
+        /// series types.
+        /// </summary>
         T GetSeries<T>(string sourcePath);
+
+        /// <summary>
+        /// Returns the series for the given pair of <paramref name="sourcePath"/> and
+        /// <paramref name="seriesTypeId"/>.
+        /// </summary>
         T GetSeries<T>(string sourcePath, string seriesTypeId);
+
         void LoadConfiguration(IXElementSerializable target);
         void StoreConfiguration(IXElementSerializable config);
 
@@ -54,7 +82,7 @@
         /// process.
         /// </summary>
         /// <param name="sourcePath">The source path of the series to modify</param>
-        /// <param name="seriesTypeId">The type ide of the series to modify. If <c>null</c> removes the filter path from all analyses.</param>
+        /// <param name="seriesTypeId">The type id of the series to modify. If <c>null</c> removes the export path from all analyses.</param>
         /// <param name="exportPath">The export path</param>
         void SetExportPath(string sourcePath, string seriesTypeId, string exportPath);
         /// <summary>
@@ -65,17 +93,32 @@
 
 
         /// <summary>
-        /// The overloads without a seriesTypeId are obsolete; filtering is now held per series
-        /// type.
+        /// Tells whether a source is filtered out, without a series type to select the analysis.
+        /// Filtering is held per series type, so use <see cref="IsFiltered(string, string)"/> instead.
         /// </summary>
-        [Obsolete("This property is obsolete. Filtering series sources are now supported per analysis. Use IsFiltered(string sourcePath, string seriesTypeId) instead!")]
+        [Obsolete("This method is obsolete. Filtering series sources are now supported per analysis. Use IsFiltered(string sourcePath, string seriesTypeId) instead!")]
         bool IsFiltered(string sourcePath);
 
+        /// <summary>
+        /// Tells whether the given <paramref name="sourcePath"/> is filtered out for the given
+        /// <paramref name="seriesTypeId"/>.
+        /// </summary>
         bool IsFiltered(string sourcePath, string seriesTypeId);
 
-        [Obsolete("This property is obsolete. Filtering series sources are now supported per analysis. Use SetFilter(string sourcePath, string seriesTypeId, bool filterOut) instead!")]
+        /// <summary>
+        /// Sets the filter of a source, without a series type to select the analysis. Filtering is
+        /// held per series type, so use <see cref="SetFilter(string, string, bool)"/> instead.
+        /// </summary>
+        [Obsolete("This method is obsolete. Filtering series sources are now supported per analysis. Use SetFilter(string sourcePath, string seriesTypeId, bool filterOut) instead!")]
         void SetFilter(string sourcePath, bool filterOut);
 
+        /// <summary>
+        /// Sets the filter of the given <paramref name="sourcePath"/> for the given
+        /// <paramref name="seriesTypeId"/>.
+        /// </summary>
+        /// <param name="sourcePath">The source path of the series to filter</param>
+        /// <param name="seriesTypeId">The type id of the series to filter</param>
+        /// <param name="filterOut"><c>true</c> to leave the source out, <c>false</c> to include it</param>
         void SetFilter(string sourcePath, string seriesTypeId, bool filterOut);
 
         /// <summary>
@@ -102,15 +145,18 @@
 
 
         /// <summary>
-        /// renames an existing source path for a given <see cref="seriesTypeId"/>
+        /// renames an existing source path for a given <paramref name="seriesTypeId"/>
         /// </summary>
+        /// <param name="currentSourcePath">the existing source path to rename</param>
+        /// <param name="seriesTypeId">the type id of the series whose source path is renamed</param>
+        /// <param name="newSourcePath">the source path that replaces the existing one</param>
         bool RenameSeriesSourcePath(string currentSourcePath, string seriesTypeId, string newSourcePath);
 
 
         /// <summary>
         /// removes the series associated with the given <paramref name="sourcePath"/> and <paramref name="seriesTypeId"/>.
         /// If <paramref name="seriesTypeId"/> is <see langword="null"/>, removes all associated <paramref name="seriesTypeId"/> for the given <paramref name="sourcePath"/>.
-        /// If <paramref name="sourcePath"/> is <see langword="null"/>, removes all source paths for the given <see cref="seriesTypeId"/>
+        /// If <paramref name="sourcePath"/> is <see langword="null"/>, removes all source paths for the given <paramref name="seriesTypeId"/>.
         /// If both parameters are null, removes all entries
         /// </summary>
         /// <param name="sourcePath">the path associated with the series</param>
